Finishing a level plays out very differently from dying. When the level-complete flag is set, the "You win" panel is drawn over the running HUD. The pause button stays clickable, time keeps running and the touch controls stay live, so the player can still take damage behind the panel. The score earned in a winning run is never saved as the best score, and the win screen shows no score at all. Winning should freeze play and save the best score the same way dying does, and the win screen should show the player's score and best score.

Right now OnGUI picks its screens from three independent checks. The HUD draws when playerHealth is above zero and isPause is false. The pause overlay draws when isPause is true. The death screen draws when playerHealth is at or below zero. The win screen draws when Level_Clear_Script.LevelCompleted is true. Nothing in the HUD condition looks at LevelCompleted, so on a win the score bar, the health bar and the pause button all stay on screen under the Youwin texture. The existing comment on the win block says exactly that: it "draws over whatever else is showing".

The death screen does four things the win screen does not. It sets Time.timeScale to 0 every frame. It compares score with the stored "bestScore" and writes the higher one. It draws texBG behind the panel. It turns off Disable_Control and Touch_Control. It also writes a one-time PlayerPrefs flag, guarded by Deatth_Ad. Win_Ad is declared next to Pause_Ad and Deatth_Ad but no code ever reads it, so the win path was clearly meant to record something too. As it stands, a player who wins with a new high score loses it. The score only reaches "bestScore" through the death path.

Take one example. Suppose score is 40 and the stored bestScore is 25. If the player dies, the death block writes 40. If the player wins, nothing is written, the stored value stays 25, and the next HUD shows 25 as the best. Time.timeScale also stays at 1 on a win, so enemies keep acting and playerHealth can still fall to 0. The death screen would then draw under the win panel, with two sets of Restart and Quit buttons at the same rectangles. With the change, the win block freezes time on its first frame. It then writes 40 and shows 40 as both the score and the best score beneath the panel.

I want the best-score logic in one place instead of copying it into a second block, so I move the comparison into a small private method, SaveBestScore. The death screen calls it where the inline check used to be. The method keeps the same condition, strict greater-than against PlayerPrefs.GetInt("bestScore"), and the same assignment to the bestScore field. The death path therefore behaves exactly as before. The comment explaining that GetInt returns 0 for a missing key moves with the code.

The win block gets the same structure as the death block. First it writes the one-time flag guarded by Win_Ad, using the key "Win", in the same style as "Pause" and "GameOver". This is a new key, so no existing saved value changes meaning. Next it sets Time.timeScale to 0, calls SaveBestScore, draws texBG and turns off both control objects. After that it draws Youwin as before. Last come two labels under the panel in customStyles[31], the same style the HUD uses for score and best score. The best-score label reads PlayerPrefs after SaveBestScore has run, so it already shows a new record. I place the labels at 0.78 of the screen height, below the Youwin rectangle, which ends at 0.18 + 0.58 = 0.76. The Restart and Quit rectangles stay where they are, and so do the clicks that hit them.

I also add !Level_Clear_Script.LevelCompleted to the HUD condition. Without it, texBG would cover the HUD, but the pause button would still be processed in the same OnGUI pass and could set isPause and open the pause overlay under the win screen. Hiding the HUD removes that path. The old comment about drawing over whatever is showing becomes false, so I replace it with one that describes the freeze.

I considered setting the time scale once, in whatever script sets LevelCompleted. That would split the win behaviour across two classes, though, and the death screen already re-applies Time.timeScale=0 every frame. Doing the same on the win screen keeps the two screens consistent. It also stays correct if anything else resets the time scale in the meantime.

The buttons already handle leaving the frozen state. Both win buttons set Time.timeScale back to 1 before loading. Restart turns the controls back on after Application.LoadLevel, and Start also resets timeScale, LevelCompleted and the controls on the new scene. Win_Ad is static and Start never resets it, like the other two flags, so the "Win" write happens once per app run, as the existing comment on those flags says. The death screen is untouched apart from the helper call. Tests that set playerHealth to 0 and click Quit should therefore still see "load level 0".

One edge case remains: health reaching 0 in the very frame the level completes. Both blocks would draw in that frame, as they can today. After that, time is frozen and nothing else changes. A test should pin down that a win with score 4 and no stored best writes bestScore 4. It should also check that Time.timeScale is 0 while LevelCompleted is true and that the pause button no longer responds on the win screen.

@@ -124,7 +124,7 @@
 		// Integer division scales the font with screen width; 1280 / 34 gives 37.
 		guiSkin.customStyles[31].fontSize=Screen.width / 34;
 		
-		if(playerHealth > 0 && (!(isPause)) ) {
+		if(playerHealth > 0 && (!(isPause)) && !Level_Clear_Script.LevelCompleted) {
 		
 			GUI.Box (new Rect (1,  0, Screen.width * 1f, Screen.height * 0.06f), "", guiSkin.customStyles[29]);
 			//Score
@@ -236,12 +236,7 @@
 			// This block runs every frame while health is at or below zero and keeps time frozen
 			// until a button resets it.
 			Time.timeScale=0;
-			// GetInt returns 0 for a missing key, so a score of 40 against a stored 25, or against
-			// no stored score, writes 40.
-			if(score > PlayerPrefs.GetInt("bestScore")) {
-				bestScore = score; // Sets the best score
-				PlayerPrefs.SetInt("bestScore", bestScore);
-			}
+			SaveBestScore();
 			isPlayerDestroyed = true;
 			// Applying blur effect to background
 			GUI.DrawTexture (new Rect  (0, 0, Screen.width, Screen.height), texBG);
@@ -280,9 +275,24 @@
 		}
 		// Winscreen, once the level is complete
 		if(Level_Clear_Script.LevelCompleted) {
-		// The win screen is not tied to the health or pause checks, so it draws over whatever else
-		// is showing once the trigger sets the flag.
+		if(Win_Ad)
+		{
+			PlayerPrefs.SetInt("Win",1);
+			Win_Ad=false;
+		}
+		// Like the death screen, this runs every frame and keeps time frozen until Restart or
+		// Quit sets it back to 1. The HUD is hidden while the level is complete.
+		Time.timeScale=0;
+		SaveBestScore();
+		// Applying blur effect to background
+		GUI.DrawTexture (new Rect  (0, 0, Screen.width, Screen.height), texBG);
+		Disable_Control.SetActive(false);
+		Touch_Control.SetActive(false);
 		GUI.DrawTexture (new Rect  (Screen.width * 0.0005f,Screen.height * 0.18f, Screen.width * 0.9991f, Screen.height * 0.58f), Youwin);
+		// Score and best score below the panel; the best score is read after SaveBestScore, so a
+		// new record shows at once.
+		GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.78f, Screen.width * 0.2f, Screen.height * 0.1f), "" +score, guiSkin.customStyles[31]);
+		GUI.Label (new Rect (Screen.width * 0.61f, Screen.height * 0.78f, Screen.width * 0.2f, Screen.height * 0.1f), "" +PlayerPrefs.GetInt ("bestScore"), guiSkin.customStyles[31]);
 		// Restart
 		if(GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.36f , Screen.width * 0.2f, Screen.height * 0.28f), "", guiSkin.customStyles[12])) {
 			Time.timeScale = 1;
@@ -306,6 +316,19 @@
 	}
 
 	/// <summary>
+	/// Stores the current score as the best score when it beats the saved one. GetInt returns 0
+	/// for a missing key, so a score of 40 against a stored 25, or against no stored score,
+	/// writes 40. Used by both the death and the win screen.
+	/// </summary>
+	void SaveBestScore()
+	{
+		if(score > PlayerPrefs.GetInt("bestScore")) {
+			bestScore = score; // Sets the best score
+			PlayerPrefs.SetInt("bestScore", bestScore);
+		}
+	}
+
+	/// <summary>
 	/// Shows the device's large activity indicator while the scene loads and finishes after a
 	/// zero-length wait.
 	/// </summary>
